The message log promises its entries newest first, but that only holds while one message is handled at a time. If a second message comes in while an earlier one is still being checked by the derived viewmodel, the earlier one can end up on top, so the user reads warnings and critical errors in the wrong order. Likewise, a message still being checked while the log closes can land in the list that was just emptied. Entries should follow the order in which they came in, and closing should drop messages still being checked. Messages handled one after another must behave as today.

Update asks ShouldIHandleMessage about a message and, if the answer is yes, calls Messages.Insert(0, message). Index 0 is the newest position only if nothing newer has gone in since this message arrived. Nothing in those lines checks that. The comment there says that A then B give [B, A], which is true when A is finished before B starts and not guaranteed otherwise.

The gap is the time spent in the filter. ShouldIHandleMessage is abstract, so its cost is up to the derived class; FlightMessageLogViewModel supplies one and is built with a FlightDataController, so it probably looks at flight data. Whether the controller really raises events from several threads still has to be checked, but warnings and critical errors in a planning application probably do come from background work, and nothing in Update rules out overlapping calls.

Take A arriving first and B second, with A's filter slower. Under the present lines B passes, goes in at 0 and gives [B]; then A passes, also goes in at 0 and gives [A, B]. The older message now sits on top. With the new lines, A is registered as pending before its filter runs. When B goes in, A's NewerMessageCount becomes 1, so A is inserted at index 1 and the result is [B, A].

OnClose has the same root cause. It unsubscribes and then clears, and its comment reasons only about later events. A call that is already inside the filter at that moment is not stopped by unsubscribing, and its insert then puts an entry into the emptied list. With A in the filter while the log closes, the present lines leave [A]; the new lines leave an empty list, because clearing also forgets the pending arrivals and A no longer finds itself among them.

The simplest alternative is one lock around both the filter and the insert. I don't want that: it would hold a lock while running derived code I don't control, and if that code waits for the UI thread while the UI thread waits for the lock, everything stops. It would also make every message wait for the slowest filter. Sorting by a time stored on the message is another idea, but nothing in these lines shows that ASErrorMessage carries one, and equal times would still need a tie-break.

I also considered numbering each entry and keeping a second list parallel to Messages. Messages is public, so anything that removed an entry directly would put the two lists out of step. Counting only for messages still in the filter avoids this. A pending arrival knows how many newer messages have gone in since it came, which is exactly its index, and once it is finished nothing about it is retained. The index is capped at Messages.Count, so a list shortened from outside cannot push it out of range and lose the message.

The pending list is in arrival order because each arrival is appended under the lock. When a message at some position in it is inserted, only the arrivals before that position are older, and only those need their count raised. Newer arrivals still in the filter are unaffected, since they belong above the message just inserted. A rejected message raises no count, because it never takes up a place. The count goes up only after the insert has succeeded, so a failed insert does not shift the others.

The filter can throw, and today that exception leaves Update because the call sits before the try. I keep that: the try/finally around it only removes the pending arrival and lets the exception go on. A rejected message still returns true. Insert failures still reach the existing catch (Exception ex), since InsertByArrival is called inside that try.

On closing, the Unsubscribe call stays outside the lock. The controller may well hold a lock of its own while it notifies, and taking the two in opposite order would be an invitation to deadlock. Clearing Messages and the pending arrivals happens together inside the lock, so an insert falls either wholly before it and is cleared, or wholly after it and is skipped. A narrow window remains for a call that has entered Update but not yet registered its arrival; I leave that alone, as the aim here is messages already being checked. Messages.Insert now runs under the lock too, which is fine as long as the collection does not wait synchronously for the UI thread; it probably doesn't, but that is worth confirming.

A test should use a derived class whose filter can be held on a signal. Hold A, let B through, release A and expect [B, A]; with a third message C also let through while A is held, expect [C, B, A]. Rejecting B while A is held should leave just [A]. Holding A, calling OnClose and releasing A should leave Messages empty, with Update returning true. A filter that throws should still throw out of Update, and messages after it should land on top as usual. Finally, A then B one after another should give [B, A], as they do now.

@@ -2,7 +2,8 @@
  * Collects warnings, information messages and critical errors from the info/error controller
  * singleton into Messages, newest first, keeping only those the derived class accepts. The
  * constructor creates the list and subscribes this instance, the controller then calls Update for
- * each event, and OnClose unsubscribes and empties the list.
+ * each event, and OnClose unsubscribes and empties the list. Update calls may overlap: the order
+ * of Messages follows the arrival of the messages, not the moment their check has finished.
  */
 using SelnoTix.UIInfrastructure.ViewModels;
 using SelnoTix.Utilities.ASDesignPatterns.ASObserverPattern;
@@ -11,6 +12,7 @@
 using CErrorController.Events;
 using Meziantou.Framework.WPF.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace SelnoTix.FlightPlanning.ViewModel
 {
@@ -20,6 +22,21 @@
     /// </summary>
     public abstract class MessageLogViewModel : ASViewModelBase, IObserver
     {
+        /// <summary>
+        /// A message that has arrived but is still being checked by <see cref="ShouldIHandleMessage"/>.
+        /// </summary>
+        private sealed class PendingArrival
+        {
+            // Number of messages that arrived later but are already in the list.
+            public int NewerMessageCount;
+        }
+
+        // Guards m_PendingArrivals and the changes made to Messages. Never held during the check.
+        private readonly object m_MessagesLock = new object();
+
+        // Oldest arrival first.
+        private readonly List<PendingArrival> m_PendingArrivals = new List<PendingArrival>();
+
         protected abstract bool IsDataAvailable { get; }
 
         /// <summary>
@@ -37,9 +54,13 @@
         {
             base.OnClose();
             // Unsubscribing before Clear means later controller events no longer reach Update to
-            // refill the list.
+            // refill the list. Messages still being checked are dropped with their pending arrival.
             CInfoErrorController.Instance.Unsubscribe(this, null);
-            Messages.Clear();
+            lock (m_MessagesLock)
+            {
+                m_PendingArrivals.Clear();
+                Messages.Clear();
+            }
         }
 
         /// <summary>
@@ -65,14 +86,33 @@
                 return false;
 
             var message = infoErrorArgs.Message;
-            if (!ShouldIHandleMessage(message))
+            var arrival = new PendingArrival();
+            lock (m_MessagesLock)
+                m_PendingArrivals.Add(arrival);
+
+            var isAccepted = false;
+            try
+            {
+                isAccepted = ShouldIHandleMessage(message);
+            }
+            finally
+            {
+                // Also reached when the check throws, so that no arrival stays pending forever.
+                if (!isAccepted)
+                {
+                    lock (m_MessagesLock)
+                        m_PendingArrivals.Remove(arrival);
+                }
+            }
+
+            if (!isAccepted)
                 return true;
 
             try
             {
-                // Index 0 keeps the newest first: messages A then B give [B, A]. An insert failure
-                // is logged at debug level and Update still returns true.
-                Messages.Insert(0, message);
+                // Messages A then B give [B, A], even if the check of A ends last. An insert
+                // failure is logged at debug level and Update still returns true.
+                InsertByArrival(arrival, message);
             }
             catch (Exception ex)
             {
@@ -87,5 +127,23 @@
         }
 
         #endregion IObserver Implementation
+
+        private void InsertByArrival(PendingArrival arrival, ASErrorMessage message)
+        {
+            lock (m_MessagesLock)
+            {
+                var position = m_PendingArrivals.IndexOf(arrival);
+                // The list was emptied by OnClose while the message was being checked.
+                if (position < 0)
+                    return;
+
+                m_PendingArrivals.RemoveAt(position);
+                Messages.Insert(Math.Min(arrival.NewerMessageCount, Messages.Count), message);
+
+                // All arrivals in front of this one are older and belong below it.
+                for (var i = 0; i < position; i++)
+                    m_PendingArrivals[i].NewerMessageCount++;
+            }
+        }
     }
 }
